When the world map is missing something it needs, it fails silently or halfway. It doesn't say that no progress is loaded, or that a level has no button to scroll to. With a scroll speed of 0 the scroll never ends. The requirements panel opens before anything checks there is a level to show, and a level that cannot be prepared can still lead into the game scene.

Each case should log a message naming what is missing. A zero speed should still bring the map to its level, and a failed open or start should leave panel, game state and scene untouched. Valid setups must behave as today.

The world map relies on several things that are set up elsewhere: the player's progress, the list of level buttons, a scroll speed set in the inspector, a panel reference and a level config passed in by whoever was clicked. When one of them is absent, the present code either skips its work without a word or carries on until something further down breaks. In both cases whoever looks at the log learns little about the real cause, so I want each of these points to say what is missing and to stop before it does half of its work.

In Start the condition tests levelListener and The.progress together, so a missing listener and missing progress look the same: nothing happens. I don't know that every map scene has a listener, and it may well be optional, so I leave that case quiet. Missing progress is different, because then the map cannot know the current level at all. I split the condition so that absent progress gives a warning, and the listener is still told the level in exactly the case where it is told today.

ScrollToLevel walks the buttons, returns when it finds a match on campaign and levelIndex, and otherwise just runs off the end of the loop. Suppose the map holds ten buttons, campaign 1 with level indexes 0 to 9, and is asked for campaign 1, level index 10. Today the method finishes with no scroll and no trace. With the new lines the map still does not move, but the log says that there is no button for campaign 1, level index 10 among 10 level buttons. The count matters, because 0 points to a map that isn't built yet, while a larger number points to a wrong index or a missing button.

I considered falling back to the nearest button instead, but that would hide the mismatch and choose a position nobody asked for. I also keep this a warning and not an error. The index probably comes from the highest unlocked level, and it still has to be checked whether that can point one past the last level once everything is finished. WorldMapMilkMonsters also calls this method with animate set to false. The signature stays as it is, so that call compiles unchanged and simply gains the message.

The coroutine ScrollTo has a real trap. Its loop runs while the distance is above 0.05, and each step is Time.deltaTime * scrollSpeed. With from at x = 0, to at x = 4 and a speed of 0, MoveTowards returns the same point every frame, the distance stays 4, and the coroutine keeps setting the scroll to the starting point for as long as the map lives. That probably also fights a player who tries to drag the map. With the new condition the loop is not entered, a warning names the speed, and the final SetScrollAbsolute puts the map on x = 4 at once.

I put the speed test into the loop condition as well as in front of it, so a speed that drops to 0 during a scroll also ends the loop and lands on the target. That later case jumps without a warning, which I accept, since the check in front covers the setting a scene starts with. At a speed of 2 and a frame of 0.02 seconds the step is 0.04, as it is now.

ShowLevelRequirements activates the panel first and only then hands the level to the minimaps and the requirement buttons. If the level is null, the player probably sees an open panel with old or empty content, and the failure surfaces somewhere inside a minimap or a button. I check the level and the panel reference before anything is activated, so a bad call leaves the screen as it was. A panel without a single LevelRequirementsButton still opens, because the board on it may be useful, but it gets a warning, since the player would see no requirement to act on.

StartLevel writes the result of CopyForPlay straight into The.levelAbstract, sets the game kind and loads the game scene. If the copy comes back null, the game scene starts with no level and fails far from the cause. I take the copy into a local first and assign it only once it is known to exist, so a failed start changes neither The.levelAbstract nor The.gameKind and loads nothing. A null level and missing campaigns each get their own message, because they call for different repairs.

Throwing from StartLevel was the other option. It is called from level buttons, from the requirement button and from the host, and for a click an error in the log with the map still usable serves better than an exception in the middle of input handling. The price is that a caller is not told of the failure. All of them ignore any result today, so I keep the method void.

Tests should pin down that a null level leaves The.levelAbstract and The.gameKind as they were, that a null level keeps the requirements panel inactive, that a scroll with speed 0 ends on the target position, and that an unknown level index logs one warning without moving the map. A valid level should still set both values and load the game scene, with nothing logged by this class.

@@ -41,7 +41,11 @@
 
 	protected virtual void Start()
 	{
-		if (levelListener != null && The.progress != null)
+		if (The.progress == null)
+		{
+			Debug.LogWarning("World map: no player progress is loaded, so the current level is unknown.", this);
+		}
+		else if (levelListener != null)
 		{
 			levelListener.SetCurrentLevelIndex(ProgressLogic.GetMaxUnlockedLevelAndCampaign());
 		}
@@ -56,10 +60,12 @@
 
 	/// <summary>
 	/// Centres the map on a level; animated, the map moves there from the level before it.
+	/// A level without a button is reported and leaves the map where it is.
 	/// </summary>
 	protected void ScrollToLevel(CampaignLevelIndex levelIndex, bool animate)
 	{
 		LevelButtonNew previous = null;
+		int buttonCount = 0;
 		foreach (LevelButtonNew button in CampaignsMap.GetLevelButtonList())
 		{
 			if (button.campaign == levelIndex.campaign && button.levelIndex == levelIndex.levelIndex)
@@ -75,12 +81,20 @@
 				return;
 			}
 			previous = button;
+			buttonCount++;
 		}
+		Debug.LogWarning("World map: no button for campaign " + levelIndex.campaign + ", level index " + levelIndex.levelIndex
+			+ " among " + buttonCount + " level buttons, the map is not scrolled.", this);
 	}
 
 	private IEnumerator ScrollTo(Vector3 from, Vector3 to)
 	{
-		while (Vector3.Distance(from, to) > 0.05f)
+		if (scrollSpeed <= 0)
+		{
+			Debug.LogWarning("World map: scrollSpeed is " + scrollSpeed + ", the map jumps to the level instead of scrolling.", this);
+		}
+		// without a positive speed the target would never be reached
+		while (scrollSpeed > 0 && Vector3.Distance(from, to) > 0.05f)
 		{
 			from = Vector3.MoveTowards(from, to, Time.deltaTime * scrollSpeed);
 			CampaignsMap.SetScrollAbsolute(from);
@@ -91,23 +105,58 @@
 
 	/// <summary>
 	/// Opens the requirements panel on a locked level: the board of the level and what it asks for.
+	/// Without a level or a panel nothing opens and the reason is logged.
 	/// </summary>
 	public void ShowLevelRequirements(LevelConfigAbstract level)
 	{
+		if (level == null)
+		{
+			Debug.LogError("World map: cannot show level requirements, no level config was given.", this);
+			return;
+		}
+		if (levelRequirementsPanel == null)
+		{
+			Debug.LogError("World map: cannot show the requirements of " + level + ", levelRequirementsPanel is not assigned.", this);
+			return;
+		}
 		NGUITools.SetActive(levelRequirementsPanel, true);
 		foreach (MinimapAbstract minimap in levelRequirementsPanel.GetComponentsInChildren<MinimapAbstract>(true))
 		{
 			minimap.SetLevelConfig(level);
 		}
-		foreach (LevelRequirementsButton requirementsButton in levelRequirementsPanel.GetComponentsInChildren<LevelRequirementsButton>(true))
+		LevelRequirementsButton[] requirementsButtons = levelRequirementsPanel.GetComponentsInChildren<LevelRequirementsButton>(true);
+		if (requirementsButtons.Length == 0)
+		{
+			Debug.LogWarning("World map: levelRequirementsPanel has no LevelRequirementsButton, the player sees no requirements.", this);
+		}
+		foreach (LevelRequirementsButton requirementsButton in requirementsButtons)
 		{
 			requirementsButton.Sync(level);
 		}
 	}
 
+	/// <summary>
+	/// Starts a level in the game scene; if it cannot be prepared, the reason is logged and the current scene stays.
+	/// </summary>
 	public static void StartLevel(LevelConfigAbstract level)
 	{
-		The.levelAbstract = The.campaigns.CopyForPlay(level);
+		if (level == null)
+		{
+			Debug.LogError("World map: cannot start a level, no level config was given.");
+			return;
+		}
+		if (The.campaigns == null)
+		{
+			Debug.LogError("World map: cannot start " + level + ", the campaigns are not loaded.");
+			return;
+		}
+		var levelForPlay = The.campaigns.CopyForPlay(level);
+		if (levelForPlay == null)
+		{
+			Debug.LogError("World map: cannot start " + level + ", the campaigns gave no copy of it to play.");
+			return;
+		}
+		The.levelAbstract = levelForPlay;
 		The.gameKind = GameKind.Campaign;
 		PreloadScreen.LoadScene(Scenes.Game);
 	}
